Content placed on a ribbon tool fades to a fixed opacity of 0.2 while the tool is disabled. That suits some icons, but pale or thin ones almost vanish, and there is no way to choose another strength. Let a ribbon tool state its own disabled opacity through an attached property called DisabledOpacity on ContentBehavior, usable from XAML and from code. A new value should take effect on content that is already displayed. Enabled tools stay fully opaque, and tools that do not set the property keep fading to 0.2 as they do today.

The fade for ribbon content comes from one binding. The Border that wraps the element binds its opacity to the tool's IsEnabled, and OpacityConverter turns that into a number: 1 for a boxed true, 0.2 for anything else. The 0.2 is a literal inside the converter, and the converter receives nothing but the IsEnabled value. Neither XAML nor code has anywhere to express a different strength, so a light icon gets the same treatment as a heavy one.

The behavior already has a way of taking per-target settings: attached properties such as IconMargin, with a static setter and getter beside them. DisabledOpacity fits that pattern. It is a double registered with a default of 0.2, so a tool that never mentions it reads the number the converter hard-codes now. I keep that default in a named constant next to the registration.

The real choice is how the value reaches the Border. The smallest step would be to read it once, when the binding is built, and hand it to the converter. That freezes the value: setting the property on a tool whose content is already in place would do nothing until the content was assigned again. IconMargin has to deal with the same trouble by rebuilding the icon in a change callback. Doing that here would mean building a fresh image, or finding the Border again, merely to alter a number.

Binding both inputs avoids this. Opacity becomes a MultiBinding over the tool's IsEnabled and the tool's DisabledOpacity, and OpacityConverter becomes a multi-value converter that picks between 1 and the second input. WPF re-evaluates it when either source changes, so no change callback is needed. It also makes the order of attributes in XAML irrelevant: whether DisabledOpacity is set before or after the content, the binding reads the current value. The second path is built from the dependency property itself rather than from a string, because an attached property named in a string path would need its owner type resolved.

Take a disabled tool with DisabledOpacity wanted at 0.5. Under the present lines the converter sees false and returns 0.2, and nothing the caller does alters that. Under the new lines it sees false and 0.5 and returns 0.5; if the tool is then enabled, it sees true and 0.5 and returns 1. A disabled tool that never sets the property gives false and 0.2, hence 0.2, which matches today.

One detail in the converter needs care. The present expression mixes the integer 1 with 0.2, and the compiler widens the result to a double. Once the other branch is an object taken from the values array, an integer 1 would be boxed as an int, and a MultiBinding expects its converter to return a value that already suits the target property. So the enabled branch has to be written as 1.0. The order of the two child bindings matters as well, since the converter reads them by position: IsEnabled first, the opacity second.

The property only has meaning where this Border exists, that is, on ribbon tools. Setting it on any other target stores the number and has no visible effect, and I say so in its summary so nobody expects a plain button to dim. I leave the range unchecked: 0 to 1 is the sensible span, the summary states it, and the value goes straight to an ordinary opacity. Existing callers such as CardItem and HoverPopup only set IconStyle, so their calls compile unchanged and their content keeps the default fade.

A test should pin down four things on a displayed ribbon tool: disabled with nothing set gives 0.2, disabled with 0.5 gives 0.5, enabled gives 1 whatever the setting, and changing the property while the tool is disabled updates the opacity of the Border already there. The last is the one a simpler design would fail. Getting a tool's template applied in a test probably needs a real window, so that still has to be checked.

@@ -4,6 +4,7 @@
  * type. IconStyle and IconMargin build an image through ControlUtility.CreateIcon and store it as
  * UIContent, so both paths end in UIContentChanged. Ribbon tools get the element wrapped in a
  * Border inserted into a named grid of their template, deferred through ShownRunner.Start.
+ * DisabledOpacity sets how strongly that Border still shows while the tool is disabled.
  */
 using System;
 using System.Globalization;
@@ -41,6 +42,16 @@
         public static readonly DependencyProperty IconMarginProperty =
             DependencyProperty.RegisterAttached("IconMargin", typeof(Thickness),
                 typeof(ContentBehavior), new PropertyMetadata(DefaultIconMargin, IconMarginChanged));
+
+        private const double DefaultDisabledOpacity = 0.2;
+
+        /// <summary>
+        /// Opacity, from 0 to 1, of the content of a ribbon tool while the tool is disabled. On a
+        /// target of any other type the value is stored but has no effect.
+        /// </summary>
+        public static readonly DependencyProperty DisabledOpacityProperty =
+            DependencyProperty.RegisterAttached("DisabledOpacity", typeof(double),
+                typeof(ContentBehavior), new PropertyMetadata(DefaultDisabledOpacity));
 
         /// <summary>
         /// Type checks run in order and the first match wins; on a target of any other type the
@@ -95,12 +106,18 @@
                     }
                 }
                 var border = new Border { Child = element };
-                // Ties opacity to the tool's IsEnabled: enabled shows at 1, disabled dims to 0.2.
-                var opacityBinding = new Binding {
+                // Ties opacity to the tool's IsEnabled: enabled shows at 1, disabled dims to the
+                // tool's DisabledOpacity. Both are bound, so a later change of either one shows.
+                // OpacityConverter relies on the order of the two bindings.
+                var opacityBinding = new MultiBinding { Converter = new OpacityConverter() };
+                opacityBinding.Bindings.Add(new Binding {
                     Source = buttonTool,
-                    Path = new PropertyPath("IsEnabled"),
-                    Converter = new OpacityConverter()
-                };
+                    Path = new PropertyPath("IsEnabled")
+                });
+                opacityBinding.Bindings.Add(new Binding {
+                    Source = buttonTool,
+                    Path = new PropertyPath(DisabledOpacityProperty)
+                });
                 border.SetBinding(UIElement.OpacityProperty, opacityBinding);
                 border.SetValue(Grid.ColumnProperty, textSmallGlow.GetValue(Grid.ColumnProperty));
                 border.SetValue(Grid.RowProperty, textSmallGlow.GetValue(Grid.RowProperty));
@@ -128,15 +145,17 @@
             image.Margin = GetIconMargin(d);
             SetUIContent(d, image);
         }
-        private class OpacityConverter : IValueConverter
-        {
-            public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        private class OpacityConverter : IMultiValueConverter
+        {
+            public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
             {
-                // Only a boxed true maps to 1; false, null or any non-bool value gives 0.2.
-                return true.Equals(value) ? 1 : 0.2;
-            }
-
-            public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+                // Only a boxed true as first value maps to 1; false, null or any non-bool value
+                // gives the second value, the disabled opacity. The 1.0 must be a double, because
+                // a MultiBinding does not convert the result to the target type.
+                return true.Equals(values[0]) ? 1.0 : values[1];
+            }
+
+            public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
             {
                 throw new NotSupportedException("OpacityConverter.ConvertBack");
             }
@@ -173,6 +192,16 @@
         {
             return d.GetValue(IconStyleProperty) as Style;
         }
+        public static void SetDisabledOpacity(DependencyObject d, double opacity)
+        {
+            d.SetValue(DisabledOpacityProperty, opacity);
+        }
+
+        public static double GetDisabledOpacity(DependencyObject d)
+        {
+            return (double)d.GetValue(DisabledOpacityProperty);
+        }
+
         public static void SetIconMargin(DependencyObject d, Thickness margin)
         {
             d.SetValue(IconMarginProperty, margin);
